An object id for a T_SECTYPEGROUP row is currently packed from the key fields of an instance. Code that knows only a GROUP_ID and a TE_COMPANY must therefore create a blank entity and fill in both keys, or assemble the key array itself and guess its order. Please let callers get the object id directly from the two key values, with no entity involved. The result should match what an instance holding the same keys gives. Existing ids, their element order and the way keys are read back must stay as they are.

The class already knows how to turn its key into an object id, but that knowledge sits inside OpenAccessEnhancedNewObjectIdInstance, an instance method that reads abt and abv from this. A caller holding just the number and the company has nothing to call it on. The ways round that are to build a throwaway T_SECTYPEGROUP purely to carry two values, or to write out the object array and the ObjectId constructor call elsewhere.

Both detours are easy to get wrong. With the throwaway entity, forgetting one assignment raises no complaint here, because the method copies the fields as they stand. With a hand-built array, the caller has to know that GROUP_ID comes first and TE_COMPANY second. Outside the comments, that rule exists only as the literal indexes 0 and 1, written once where the array is packed and again where OpenAccessEnhancedCopyKeyFieldsFromObjectId unpacks it.

I want a public static method, CreateObjectId, that takes the group id and the company as typed parameters and returns an IObjectId. Typed parameters settle the order question for the caller: an int and a string cannot be swapped without the compiler objecting. The body is the packing code that exists now, moved rather than copied, and the instance method passes its own abt and abv to it. That way an id made from values and an id made from an entity cannot drift apart, since one piece of code makes both.

I considered a constructor taking the two keys. It would shorten the detour but still create an entity that nobody wants, and it would blur the line between a row and a reference to a row. I also considered giving the new method an OpenAccessEnhanced prefix and hiding it from the editor like its neighbours. Those members serve the state manager, whereas this one is meant for ordinary callers, so it gets a plain name and stays visible in completion. It is a method and not a property, because the public properties here stand for columns and an extra one could mislead code that walks them.

Since a third party to the key order now appears, I also want the positions named once. Three private constants, GroupIdKeyIndex, TeCompanyKeyIndex and KeyCount, hold 0, 1 and 2, and both packing and unpacking use them. The values equal the present literals, so any id already held or stored keeps its meaning. Constants are not instance state, so they add nothing to a serialized object and are not a managed field.

Take group 7 in company "C1". At present I create an entity, set GROUP_ID to 7 and TE_COMPANY to "C1", and the instance method builds the array {7, "C1"}. Under the new lines CreateObjectId(7, "C1") builds the same {7, "C1"} with the same type argument, and the instance method, called on that entity, arrives at it through the same code. Reading that id back puts 7 in abt and "C1" in abv, as it does now. A hand-built {"C1", 7} would instead reach the int cast on element 0 with a string, which presumably fails at that point, far from the mistake.

A null company deserves a decision. An entity with abt 7 and abv null yields {7, null} today without any check, and unpacking accepts a null string. I keep that for both routes, because rejecting null in the shared code would change what the instance method does for half-filled entities. The documentation comment says the values are used as given. T_SECTYPEGROUP_Service derives from ServiceBase of this type and needs no change, since no existing member changes its signature.

A test should pin that CreateObjectId(7, "C1") yields elements 7 and "C1" in that order, that an entity with the same keys gives an id with the same elements, and that copying the new id into a blank entity restores both properties. A case with a null company should show that the two routes agree there too. Whether ObjectId compares by value still has to be checked, so I would compare elements and not rely on equality of the ids.

@@ -6,7 +6,8 @@
  * access through that manager so it can supply unloaded values and see every write. The static
  * constructor registers the four fields in slot order 0 to 3, along with a factory method. The
  * manager then drives the object through the Replace and Provide methods, which use those same
- * slot numbers, and through the object-id methods that pack and unpack the two key values.
+ * slot numbers, and through the object-id methods that pack and unpack the two key values. Code
+ * that knows only the key pair gets the matching object id from CreateObjectId.
  */
 using System;
 using Telerik.OpenAccess;
@@ -38,6 +39,19 @@
         /// Backing value for GROUP_ORDER, managed slot 2; nullable to match the nullable column.
         /// </summary>
         private int? abw;
+        /// <summary>
+        /// Position of GROUP_ID in the object id. Packing and unpacking both use these positions;
+        /// existing ids depend on them, so they must not change.
+        /// </summary>
+        private const int GroupIdKeyIndex = 0;
+        /// <summary>
+        /// Position of TE_COMPANY in the object id.
+        /// </summary>
+        private const int TeCompanyKeyIndex = 1;
+        /// <summary>
+        /// Number of key values in the object id.
+        /// </summary>
+        private const int KeyCount = 2;
         /// <summary>
         /// Both the registered factory and the NewInstance overloads call this, so a new object
         /// starts with 0, null, null, null and no state manager, and the accessors then work on
@@ -644,8 +658,8 @@
             // InvalidCastException. Element 0 must box an int, and element 1 must be a string or
             // null. The values are written to the fields directly, bypassing the setters.
             Telerik.OpenAccess.ObjectId oid = (Telerik.OpenAccess.ObjectId)id;
-            this.abt = ((int)oid[0]);
-            this.abv = ((string)oid[1]);
+            this.abt = ((int)oid[GroupIdKeyIndex]);
+            this.abv = ((string)oid[TeCompanyKeyIndex]);
         }
 
 
@@ -655,12 +669,24 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual Telerik.OpenAccess.IObjectId OpenAccessEnhancedNewObjectIdInstance()
         {
+            // The key fields are passed on as they are, even if they have not been set yet.
+            return CreateObjectId(this.abt, this.abv);
+        }
+
+
+        /// <summary>
+        /// Builds the object id of the row with the given key values, without needing an instance.
+        /// The values are used as given and are not checked.
+        /// </summary>
+        /// <param name="groupId">GROUP_ID of the row</param>
+        /// <param name="teCompany">TE_COMPANY of the row</param>
+        public static Telerik.OpenAccess.IObjectId CreateObjectId(int groupId, string teCompany)
+        {
             // Key order is GROUP_ID then TE_COMPANY, the same order CopyKeyFieldsFromObjectId
-            // reads back. Example: abt 7 and abv "C1" give pks {7, "C1"}. Swapping the order would
-            // break that round trip.
-            object[] pks = new object[2];
-            pks[0] = this.abt;
-            pks[1] = this.abv;
+            // reads back. Example: 7 and "C1" give pks {7, "C1"}.
+            object[] pks = new object[KeyCount];
+            pks[GroupIdKeyIndex] = groupId;
+            pks[TeCompanyKeyIndex] = teCompany;
             return new Telerik.OpenAccess.ObjectId(typeof(T_SECTYPEGROUP), pks);
         }
 
